The login snapshot handler applies everything the server sends in one long method body. Bag sizes, equipment, pets, growth systems, guild, VIP, shops and mails follow each other with only a short comment marking where one group ends. It is hard to find a field's place, to see the overall order, or to tell from a stack trace which group failed. Please restructure it so that each group stands on its own and the order of groups can be read at a glance. Nothing observable may change: same entry point, same values stored, same order, same handling of omitted parts.

Execute casts the incoming object to GC_UserBaseData, returns when the cast gives null, fetches PlayerDataPool once, and then goes straight into the field copies. The groups are marked only by comments such as "Bag and warehouse", "Wings", "Growth systems" and "Mails and the rest". Those comments are the real structure of the handler, but the language knows nothing about them, so every group shares one body and one scope.

The cost shows up in two ways. Someone adding a field has to scroll through unrelated systems to find the right comment, and nothing stops a line from landing under the wrong one. And when a store's own method throws, for example FillShengLingData or InitBloodData, the handler's frame in the stack trace is Execute in both cases. Without line information that does not say whether the pet group or the growth group was being applied.

I want Execute to do three things: check the message, fetch the pool, and run the groups in order. Each group becomes a private static method taking the message and the pool. There are seven: ApplyBagRealmAndExp, ApplyEquipAndSkills, ApplyWingsAndPet, ApplyGrowthSystems, ApplyMarriageAndGuild, ApplyVipAndShops and ApplyMailsAndRest. The names follow the existing comments, so a reader who knows the handler today finds the same landmarks.

I cut only where a group comment already stands, and I leave every assignment exactly where it is relative to its neighbours. The last statement before "Body, equipment and skills" stores OffLineExp, and the first one after it stores CuiTiLvl; once the boundary is there, OffLineExp is still stored immediately before CuiTiLvl, because the first step returns and the second one starts. The same holds at each of the other boundaries, so the sequence of writes is the present one from start to end.

Some small groups share a step. Wings and pet go together, as do marriage and guild, and VIP, recharge and shops. One method per comment would also work, but several would hold only a couple of statements, and the list of calls in Execute would grow until it stops being an overview. Inside a shared step the inner comments stay as labels.

The pool stays a single fetch. Letting each step read GameManager.gameManager.PlayerDataPool itself would shorten the signatures, but it would turn one read into seven and leave open whether all steps write to the same instance. The present comment makes a point of fetching it once, so I keep that and pass the reference along. The comment gets reworded, because "every write below" no longer describes where the writes are.

I consider a table of delegates that Execute loops over, and I reject it. The order would then live in data rather than in plain calls, and it would gain nothing, since the set of steps is fixed. Seven direct calls are the simplest form in which the order can be read, and a debugger steps through them naturally.

I also decide against wrapping each step in its own error handling. It is tempting, because a failure in one system would then no longer keep the later ones from loading. But that changes what callers get: today an exception leaves Execute and the remaining fields stay as they were. With the new structure the exception still leaves Execute at the same point with the same fields already stored. Only the trace gains a frame naming the step, unless the runtime inlines it.

Take a message with Exp 500, OffLineExp 20, CuiTiLvl 3 and VipInfoSpecified false. Under the present lines CurExp becomes 500, OffLineExp 20 and CuiTiLvl 3, and the VIP block is skipped. Under the new lines ApplyBagRealmAndExp stores 500 and 20, ApplyEquipAndSkills stores 3, and ApplyVipAndShops reaches the same false flag and skips the same block. The pool ends in the same state.

The other input worth tracing is null, or an object of some other message type. Today the cast yields null and Execute returns before it reads GameManager. That guard stays ahead of the pool fetch and ahead of every step, so still nothing is written. The steps themselves need no check of their own, since they are private and Execute is the only place that calls them.

The optional parts need a little care. A flag such as WingIdSpecified or MarryGiftInfoSpecified guards only the statement directly beneath it, so none of these conditions may be separated from its body. My boundaries fall before the condition in each case: the "Wings", "Growth systems", "Marriage" and "VIP and recharge" comments all come directly before an if, and the comment and the if move into the step together.

Scope is the one thing that could trip the compiler. The only locals that cross a boundary are data and pool, and both become parameters under the same names, so the statements read as they do now. Loop counters are declared within their own for statements. The early return sits in the guard, which stays in Execute; a return in one of the steps would behave differently, since it would end only that step.

Each step gets a summary that says what it covers and which of its parts are optional, because that is what a maintainer needs before adding a field. For the first step I note that the sizes have to be stored before the containers are sized. For the growth step I note that destiny and seven-star data go through GameManager, which explains why that method does not work on its pool parameter alone.

A test should go through Execute only, since the steps are an internal matter. It should pin one field from each of the seven groups, so that a step dropped from the list of calls is caught: CurExp, CuiTiLvl, WingId, GuildId, InviteGuildId or similar, OldVipLvl and Mails, plus one growth store. A second case should leave the VIP sub-message and the wing id out and check that earlier values survive. A third should pass null and check that the pool is untouched. Callers need no change, as the name and signature of Execute are the same.

@@ -22,9 +22,28 @@
         GC_UserBaseData data = msg as GC_UserBaseData;
         if (data == null)
             return;
-        // The pool is fetched once and reused for every write below.
+        // The pool is fetched once here and handed to every step, so all of them write to the same
+        // instance.
         PlayerData pool = GameManager.gameManager.PlayerDataPool;
 
+        // One call per group of systems. The steps run in this order, and an exception in one of
+        // them leaves the later ones unapplied.
+        ApplyBagRealmAndExp(data, pool);
+        ApplyEquipAndSkills(data, pool);
+        ApplyWingsAndPet(data, pool);
+        ApplyGrowthSystems(data, pool);
+        ApplyMarriageAndGuild(data, pool);
+        ApplyVipAndShops(data, pool);
+        ApplyMailsAndRest(data, pool);
+    }
+
+    /// <summary>
+    /// Bag and warehouse sizes, the realm level with its practice levels, and experience. The sizes
+    /// have to be stored before the two containers are sized from the pool's totals, so those
+    /// assignments stay first.
+    /// </summary>
+    private static void ApplyBagRealmAndExp(GC_UserBaseData data, PlayerData pool)
+    {
         // Bag and warehouse
         pool.BagSizeDefault = data.BagSizeDefault;
         pool.BagSizeYBUnlock = data.BagSizeYBUnlocked;
@@ -45,7 +64,15 @@
         // Experience
         pool.AttrData.CurExp = data.Exp;
         pool.AttrData.OffLineExp = data.OffLineExp;
-
+    }
+
+    /// <summary>
+    /// Body, equipment and skill data, together with the star soul, suit and collection entries.
+    /// Some lists are assigned whole, others are added entry by entry. The ChangeJobEight,
+    /// HunJiang and FanLiFu parts are optional and keep their earlier values when left out.
+    /// </summary>
+    private static void ApplyEquipAndSkills(GC_UserBaseData data, PlayerData pool)
+    {
         // Body, equipment and skills
         pool.CuiTiLvl = data.CuiTiLvl;
         pool.CuiTiExp = data.CuiTiExp;
@@ -93,7 +120,14 @@
         if (data.FanLiFuDataSpecified)
             pool.CollectSuitData = data.FanLiFuData;
         pool.SelStarSkyIndex = data.SelStarSkyIndex;
-
+    }
+
+    /// <summary>
+    /// The wing id with its units, and the pet with its soul stones and ShengLing list. Only the
+    /// wing id and the pet itself are optional; the three lists are always applied.
+    /// </summary>
+    private static void ApplyWingsAndPet(GC_UserBaseData data, PlayerData pool)
+    {
         // Wings
         if (data.WingIdSpecified)
             pool.WingData.WingId = data.WingId;
@@ -109,7 +143,16 @@
             pool.PetSoulStoneData.SetPetSoulStoneLevel(data.PetSoulStone[i].Id, data.PetSoulStone[i].Level);
         // Unlike PetData, the ShengLing list is passed on without a Specified check.
         pool.PetData.FillShengLingData(data.ShengLingDataList);
-
+    }
+
+    /// <summary>
+    /// The growth systems, most of them with a store of their own on the pool. Destiny and
+    /// seven-star data go through GameManager instead, so this step does not work on the pool
+    /// alone. Optional and required parts are mixed here: a Specified check covers only the
+    /// statement or block directly under it.
+    /// </summary>
+    private static void ApplyGrowthSystems(GC_UserBaseData data, PlayerData pool)
+    {
         // Growth systems
         if (data.BloodDataSpecified)
             pool.BloodData.InitBloodData(data.BloodData);
@@ -178,7 +221,14 @@
         pool.EmotionData.Init(data.EmotionData);
         pool.FillStarWishBottleData(data.StarWishBottleData);
         pool.FillGreetingCardList(data.GreetingCardList);
-
+    }
+
+    /// <summary>
+    /// The marriage sub-messages, then the guild fields. All three marriage parts are optional; in
+    /// the guild part only GuildAlert is.
+    /// </summary>
+    private static void ApplyMarriageAndGuild(GC_UserBaseData data, PlayerData pool)
+    {
         // Marriage
         if (data.MarryGiftInfoSpecified)
             pool.MarryBaseData.InitMyGiftInfo(data.MarryGiftInfo);
@@ -196,7 +246,14 @@
         pool.FrozenContribute = data.FrozenContribute;
         pool.ApplyGuildId = data.ApplyGuildId;
         pool.InviteGuildId = data.InviteGuildId;
-
+    }
+
+    /// <summary>
+    /// VIP, recharge and shop data. VIP level, experience and time are optional as a group; every
+    /// other field in this step is always written.
+    /// </summary>
+    private static void ApplyVipAndShops(GC_UserBaseData data, PlayerData pool)
+    {
         // VIP and recharge
         if (data.VipInfoSpecified)
         {
@@ -226,7 +283,14 @@
         pool.ZheKouShangDianData.Clear();
         pool.ZheKouShangDianData.AddRange(data.ZheKouShangDianData);
         pool.QiYuanBaoGeFreeEndTime = data.QiYuanBaoGeFreeEndTime;
-
+    }
+
+    /// <summary>
+    /// Mails and the single fields that belong to none of the groups above. The offline reward and
+    /// LongTimeTickStruct are optional; the rest is always written.
+    /// </summary>
+    private static void ApplyMailsAndRest(GC_UserBaseData data, PlayerData pool)
+    {
         // Mails and the rest
         pool.Mails = data.Mails;
         // The offline reward from before stays when OffLineData is not sent.
